The only test of the failure paths at window startup breaks everything at once. It blocks the backup folder, hides the download jobs and corrupts both stored passwords, then checks that signing is disabled. That cannot tell which cause disabled the signer. If hiding the jobs or an unreadable password ever started disabling signing, every test would still pass. Each non-folder condition should be checked on its own against a working backup folder, showing that signing stays available and no folder error is logged. The healthy startup case should also confirm that no folder error message appears.

The startup tests cover two situations. WindowOpensWithBackupFoldersParkingAccountsAndDecryptedPasswords opens the form with default settings. It checks that today's pacs008/Error and others/Error folders exist under ProcessConstants.InwardPathBackup, that buttonSigner is enabled, that buttonDownloader and buttonSms are visible, that the parking accounts are logged and that both passwords decrypt. FailedFoldersDisableProcessingAndOtherSettingsHideJobs changes three things together. It points InwardPathBackup at a temp file so the folders cannot be created, sets ShowDownload to "0", overwrites CBSInputerPass with a value that is not base64, and deletes CBSAuthorizerPass. It then expects the signer disabled, "Directory Creation Failed!" in the log, both job buttons hidden and both passwords empty.

The weakness is that the second test's assertion on buttonSigner.Enabled cannot say why the button is disabled. Folder creation, job visibility and password decoding are probably handled as separate steps of startup. The test's own name says the folders disable processing and the settings hide jobs. Nothing pins down the negative side of that claim. Suppose someone makes ShowDownload "0" also disable the signer, or makes a decoding failure in the password step bail out and disable the signer. With the present tests, the combined case still sees Enabled false and passes, and the healthy case never touches either condition. Both regressions would go unnoticed.

The fix I want is to isolate each non-folder condition against the default, working backup path. I considered splitting the combined test itself into three. But its value is in checking that all failures at once still give the documented end state, and the rules here are to add or sharpen cases, not loosen them. So the combined test stays exactly as it is. Two new facts sit beside it. The first sets only ShowDownload to "0". It expects the folders created, the signer enabled, both job buttons hidden and no "Directory Creation Failed!" in textBoxSignerLog. The second applies only the same two SQL statements the combined test uses, the UPDATE to 'not base64' and the DELETE of CBSAuthorizerPass. It expects the folders created, the signer enabled, the job buttons still visible and both T_Inputer_Password and T_Authorizer_Password equal to "". I reuse the exact corruptions and the exact empty-string expectation from the existing test rather than inventing a half-broken case. In the combined test, the password step still yields "" even though the folders failed, which suggests it runs independently of the folder step. Whether decoding one password is independent of the other is something I would still have to check, so I don't build a case on that.

All three tests that succeed in creating folders need the same folder check, so I pull the date-stamped path and the two Directory.Exists assertions into a small private static helper. The first test calls it in place of its inline lines and performs the same two checks. While there, I sharpen the healthy case with Assert.DoesNotContain("Directory Creation Failed!", log). That way a spurious failure message alongside an enabled signer is caught too.

For edge cases, the class's Dispose already restores InwardPathBackup and ShowDownload, and the constructor calls TestEnvironment.ResetDatabase(). So the ShowDownload change and the SQL changes in the new tests cannot leak into other cases, and neither new test needs a temp file. The Visible assertions rely on OpenForm showing the window, which the existing Visible true assertions already depend on. The password assertions check static ProcessConstants values. Because the database is reset and the form is opened fresh, the expectation of "" comes from this run's startup and not from an earlier test.

Here is an example. ShowDownload is "0" and the backup path is the default, and someone has introduced a regression that disables buttonSigner whenever jobs are hidden. Today the combined test sees Enabled false, which it expects, and passes. Under the new lines, HiddenJobsDoNotDisableSigningWhenFoldersAreCreated sees Enabled false and fails. With a correct implementation, the same input gives Enabled true, Visible false on both job buttons and a log without the failure text, and the test passes. Likewise, if the password settings are corrupted and a regression disables the signer, only the new password-only test catches it.

@@ -22,20 +22,26 @@
             ProcessConstants.ShowDownload = showDownload;
         }
 
+        private static void AssertTodayBackupFoldersExist()
+        {
+            var today = Path.Combine(ProcessConstants.InwardPathBackup, DateTime.Now.ToString("yyyy-MM-dd"));
+            Assert.True(Directory.Exists(Path.Combine(today, "pacs008", "Error")));
+            Assert.True(Directory.Exists(Path.Combine(today, "others", "Error")));
+        }
+
         [Fact]
         public void WindowOpensWithBackupFoldersParkingAccountsAndDecryptedPasswords()
         {
             using (var form = TestEnvironment.OpenForm())
             {
-                var today = Path.Combine(ProcessConstants.InwardPathBackup, DateTime.Now.ToString("yyyy-MM-dd"));
-                Assert.True(Directory.Exists(Path.Combine(today, "pacs008", "Error")));
-                Assert.True(Directory.Exists(Path.Combine(today, "others", "Error")));
+                AssertTodayBackupFoldersExist();
                 Assert.True(TestEnvironment.Control<Button>(form, "buttonSigner").Enabled);
                 Assert.True(TestEnvironment.Control<Button>(form, "buttonDownloader").Visible);
                 Assert.True(TestEnvironment.Control<Button>(form, "buttonSms").Visible);
                 var log = TestEnvironment.Control<TextBox>(form, "textBoxSignerLog").Text;
                 Assert.Contains("BD0010001: BDT1050000001", log);
                 Assert.Contains("Other: BDT1050000001", log);
+                Assert.DoesNotContain("Directory Creation Failed!", log);
                 Assert.Equal("inputer-pass", ProcessConstants.T_Inputer_Password);
                 Assert.Equal("authorizer-pass", ProcessConstants.T_Authorizer_Password);
             }
@@ -60,5 +66,36 @@
             }
             File.Delete(blocker);
         }
+
+        [Fact]
+        public void HiddenJobsDoNotDisableSigningWhenFoldersAreCreated()
+        {
+            ProcessConstants.ShowDownload = "0";
+            using (var form = TestEnvironment.OpenForm())
+            {
+                AssertTodayBackupFoldersExist();
+                Assert.True(TestEnvironment.Control<Button>(form, "buttonSigner").Enabled);
+                Assert.False(TestEnvironment.Control<Button>(form, "buttonDownloader").Visible);
+                Assert.False(TestEnvironment.Control<Button>(form, "buttonSms").Visible);
+                Assert.DoesNotContain("Directory Creation Failed!", TestEnvironment.Control<TextBox>(form, "textBoxSignerLog").Text);
+            }
+        }
+
+        [Fact]
+        public void UnreadablePasswordsDoNotDisableSigningWhenFoldersAreCreated()
+        {
+            TestEnvironment.Execute("UPDATE EFTSetting SET Value = 'not base64' WHERE Name = 'CBSInputerPass'");
+            TestEnvironment.Execute("DELETE FROM EFTSetting WHERE Name = 'CBSAuthorizerPass'");
+            using (var form = TestEnvironment.OpenForm())
+            {
+                AssertTodayBackupFoldersExist();
+                Assert.True(TestEnvironment.Control<Button>(form, "buttonSigner").Enabled);
+                Assert.True(TestEnvironment.Control<Button>(form, "buttonDownloader").Visible);
+                Assert.True(TestEnvironment.Control<Button>(form, "buttonSms").Visible);
+                Assert.DoesNotContain("Directory Creation Failed!", TestEnvironment.Control<TextBox>(form, "textBoxSignerLog").Text);
+                Assert.Equal("", ProcessConstants.T_Inputer_Password);
+                Assert.Equal("", ProcessConstants.T_Authorizer_Password);
+            }
+        }
     }
 }
